When importing parts, inserting a device, pinning a device to the cursor or inserting a macro throws an exception, the error entry holds only that exception's own message. It does not say which operation was running. If the exception merely wraps another, the real cause is missing, and the user may read nothing more than that a call target threw.

The error text for such exceptions should say in plain words what was being done, then give the message and the messages of any underlying causes, without repeating itself. The JSON shape and the handling of successful calls should stay as they are.

All four public methods end the same way. They catch Exception, pass e.Message to result.AddErrorMessage and return result.PrepareData(). The structure is sound, since the caller always gets a serialized result and never an exception. What is weak is the text. The message is written by whoever threw the exception, usually for a developer and without any idea of the operation the user started.

There are two separate gaps. The first is context: a message such as "Object reference not set to an instance of an object." reads the same from a part import as from a macro insertion. The second is depth: e.Message covers the outermost exception only. If something below wraps a failure, the wrapper's generic sentence is all that reaches the error entry, and the useful sentence stays in InnerException. Whether the main-thread dispatcher wraps what its lambdas throw still has to be checked, but reflection, tasks and the JSON library all do this in ordinary use.

This matters because of who reads the result. The importer is handed to a web view as a script host object, so the returned JSON is probably the only thing the page has to show. There is no stack trace on that side, and the catch blocks keep nothing else from the exception. Whatever the text leaves out is lost to the person looking at the page.

I want one private helper, GetExceptionText, that takes the opening words and the exception, and I want each catch block to call it. Writing a prefix into each catch would solve the context gap but not the depth gap, and walking the inner exceptions four times over would be silly. Adding one error entry per inner exception is another option, but it would turn one failure into several entries, and a page that counts or lists entries would show something different. A single entry with a fuller text keeps that stable.

The wording needs care. My first thought is "The parts could not be imported", but that can be false. OnImportFinished is raised inside the same try block, after the import call has returned, and an action elsewhere in the program subscribes to that event. If a handler throws, the parts may well be in the database already. InsertDevice has a similar problem, because it can throw after its import step. So the texts say "An error occurred while importing parts", and likewise for inserting the device, attaching it to the cursor and inserting the macro. That is true whichever step throws.

Take an InsertDevice call where a TargetInvocationException with its standard message wraps an InvalidOperationException saying "Database is locked". Today the entry reads "Exception has been thrown by the target of an invocation." and nothing more. With the helper it reads "An error occurred while inserting the device: Exception has been thrown by the target of an invocation. - Database is locked". For a lone exception saying "Access denied" during a macro insertion, the entry goes from "Access denied" to "An error occurred while inserting the macro: Access denied".

Repetition is the next thing to handle. Some wrappers copy the inner message into their own, as AggregateException does on newer runtimes, and others pass it along unchanged. The helper therefore skips a message that is already contained in one it has collected. It goes from the outermost exception inwards, so the wrapper that quotes its cause is kept and the bare copy is dropped. For an AggregateException with several inner exceptions, InnerException leads to the first only. I accept that, because one clear cause is enough for an error line.

Blank messages are the other edge. An exception can be created with an empty message, and then the present code adds an error entry with no text. The helper skips blank messages, and if none is left it returns the opening words alone, so there is no dangling colon. It also trims each message, since texts that come from native components can end in a line break.

The four opening texts are constants next to the cached part number field, so the wording can be read and adjusted in one place. They are in English, while other messages in the program probably come from a resource table. Moving these there would be a reasonable follow-up, but it means touching the resources as well, and the exception messages joined to them are often not localized anyway. One thing to check is whether any script compares the error text for equality. Apart from trimming, the old message is still contained in the new one, so a substring search keeps working.

A test should pin down the opening words for each of the four methods, using input that fails to parse, and check that the parser's message follows them. The helper is private, so the wrapped case is easiest to reach through ImportFinished: a handler that throws an exception with an inner one should give a single error entry containing both messages, outermost first. That needs an import that gets as far as raising the event. A second handler whose outer message already quotes the inner one should show that the cause appears once.

@@ -44,6 +44,18 @@
         /// clears it.
         /// </summary>
         private string _cachedPartNr;
+
+        // Opening words of the error text for an exception caught in a public method. They say
+        // what was under way and not that it failed, because an exception can also arrive after
+        // the main work is done, for example from an ImportFinished handler.
+        private const string ImportingPartsText = "An error occurred while importing parts";
+        private const string InsertingDeviceText = "An error occurred while inserting the device";
+        private const string PinningDeviceText = "An error occurred while attaching the device to the cursor";
+        private const string InsertingMacroText = "An error occurred while inserting the macro";
+
+        // Stands between the message of an exception and that of its inner exception.
+        private const string CauseSeparator = " - ";
+
         public string ImportParts(string partsToImportJson)
         {
             Result result = new Result();
@@ -71,7 +83,7 @@
             }
             catch (Exception e)
             {
-                result.AddErrorMessage(e.Message);
+                result.AddErrorMessage(GetExceptionText(ImportingPartsText, e));
                 return result.PrepareData();
             }
         }
@@ -160,7 +172,7 @@
             }
             catch (Exception e)
             {
-                result.AddErrorMessage(e.Message);
+                result.AddErrorMessage(GetExceptionText(InsertingDeviceText, e));
                 return result.PrepareData();
             }
             finally
@@ -188,7 +200,7 @@
             }
             catch (Exception e)
             {
-                result.AddErrorMessage(e.Message);
+                result.AddErrorMessage(GetExceptionText(PinningDeviceText, e));
                 return result.PrepareData();
             }
             finally
@@ -280,10 +292,42 @@
             }
             catch (Exception e)
             {
-                result.AddErrorMessage(e.Message);
-                return result.PrepareData();
-            }
-        }
+                result.AddErrorMessage(GetExceptionText(InsertingMacroText, e));
+                return result.PrepareData();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a caught exception: the opening words, then the message of
+        /// the exception and those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetExceptionText(string openingText, Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message))
+                {
+                    continue;
+                }
+
+                // Some wrappers already quote the message of their inner exception; it is then
+                // not repeated.
+                var message = current.Message.Trim();
+                if (!causes.Any(cause => cause.Contains(message)))
+                {
+                    causes.Add(message);
+                }
+            }
+
+            // Without any message the opening words stand alone, with no trailing colon.
+            if (causes.Count == 0)
+            {
+                return openingText;
+            }
+            return openingText + ": " + string.Join(CauseSeparator, causes);
+        }
+
         private static Result RunAction(string actionName, ActionCallingContext actionCallingContext)
         {
             var result = new Result();
